In tile edit's select mode, every drag draws a new rectangle, so a selection that is one row or column off has to be drawn again from scratch. Let the player correct it instead. A drag that starts on an outer cell of the selection, or one cell outside it, should move that side, or both sides at a corner, while the rest stays put. Pulling a side past the opposite one should work, and the side being held should stand out. Drags starting elsewhere, or on the only cell across a one-cell-wide or one-cell-high selection, should select as they do today.

In select mode, `Input_Stationary` has one way of reading a drag. It takes `_drag.start`, the cell the touch came down on, and the cell now under the finger, and sets `left`, `right`, `bottom` and `top` to the smaller and larger of the two. Nothing in that branch looks at the rectangle that was there before, so each touch throws the old selection away on its first frame.

That is fine for the first attempt and awkward for the second. The selection works in whole cells and a finger is a blunt tool, so ending one column short is an easy mistake. The only remedy in this branch is to draw everything again, which risks the same mistake on another side. Even a plain tap on the selection reduces it to the tapped cell.

Take a selection with left 2, right 6, bottom 3 and top 5, and suppose the player wants two more columns on the right. The natural gesture is to press on cell (6, 4) and pull to (8, 4). Today that gives left 6, right 8, bottom 4, top 4: a strip of three cells with the rest lost. What the gesture means is left 2, right 8, bottom 3, top 5.

So I want a drag to know, from the moment it begins, whether it holds a side. `Input_Began` is the right place to decide. It already records the start cell, and `Input_Stationary` calls it when no drag is active, so both ways into a drag get the same decision. The old rectangle is still intact then, because the select branch writes its values only afterwards.

I consider a simpler trick first: leave the branch as it is and make `_drag.start` the opposite corner when a corner is touched. It covers corners only. On the middle of a side it would also change the other axis, because the branch always writes all four values. Separate state for each axis handles sides and corners alike, so I keep a small `_edge` object inside `_Drag` with a held side for x and one for y.

Each axis holds -1 for left or bottom, 1 for right or top, or 0 for none. Beside it go the cell the held side was on when the drag began and the cell of the side across from it, which stays fixed. The held side's new position is its starting cell plus the distance the finger has moved in cells. Using the distance and not the finger's own cell matters, because the touch may begin one cell outside the selection and the side must not jump there by itself. A tap that does not move then leaves the selection as it was.

The reach of one cell outside is there because a small tile is hard to hit exactly. `Edge_Began` first rejects any start beyond the selection grown by that reach, checking both axes together. Without the joint check, a touch far above the rectangle but in line with its left column would seize the left side. The cell diagonally outside a corner passes and takes both sides.

A thin selection needs care. When left equals right, the single column is both sides at once, and choosing one would be arbitrary. `Edge_Side` returns 0 for that cell, so the axis is not held from inside; touching the column next to it still says clearly which side is meant. For a selection of one cell, a touch on the cell holds neither axis and falls through to the ordinary drawing, which starts from that same cell. In a column one wide and ten high, the top cell moves only the top.

Pulling a side across the opposite one must not leave left greater than right, since `Width` subtracts one from the other. `Edge_Place` orders the held and fixed cells with the same minimum and maximum the drawing branch uses. With the same selection, a drag from (7, 6) to (0, 6) holds the right and top sides. The right side goes from 6 to -1, the fixed column is 2, and the result is left -1, right 2, with bottom 3 and top 5 unchanged. Today the same drag gives left 0, right 7, bottom 6, top 6.

After such a crossing the finger is on the left side, so the held side changes its sign. When the two cells coincide the sign stays as it was, which keeps the marking from flipping for no reason. The negative column needs no treatment here: `Cell` is documented as leaving x unwrapped, and the present drawing can produce the same values. A selection touched from the far side of the seam may give an x that does not match its sides; such a touch simply draws a new selection.

The player also needs to see which kind of drag has begun, because a press one cell off now means something different. `Rectangle` sizes its four lines with `_line.width`, so the cheapest signal is a thicker line on the held side. `Line_Width` picks 3 in place of 1 when the drag is active and that side is held. I choose thickness over a new sprite because it asks nothing of the prefab. How the dashes look at that thickness probably depends on the sprite type and should be checked on screen.

Move and copy go through `Input_Began` as well, and they must not pick up a held side left over from an earlier drag. `Edge_Began` therefore clears both axes before anything else, and returns early unless the mode is select and a selection exists. The move and copy branch keeps computing its offset from `offset_Start` and the start cell exactly as before, and the action rectangle's lines stay at width 1 during those drags.

The one thing a player gives up is starting a new selection right on the border of the current one. Starting further inside a larger rectangle, or more than one cell outside it, still draws a fresh one. For callers no signature changes: the gameplay class initialises this component and asks whether tile edit can start, and neither of those depends on how a drag is interpreted. The comments at the head of the class and on `Input_Stationary` describe select mode as drawing only, so both have to mention the sides.

A test should drive `Input_Began` and `Input_Stationary` and read the public `_select` fields. It should pin the two drags above, a motionless touch one cell outside that changes nothing, a start two cells outside that draws anew, and a start in the middle of the rectangle that also draws anew. The one-cell selection deserves its own case, along with a side pulled over its opposite and back again within one drag, which must end at the original rectangle. A move drag started on a border cell should change only the offset.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Tile edit mode (single play only): drag over the world to select a rectangle of tiles, then
+/// Tile edit mode (single play only): drag over the world to select a rectangle of tiles, drag a
+/// side or a corner of the rectangle to correct it, then
 /// move, copy or cut it; a move or copy is placed by dragging, and OK applies it. Every tile that
 /// leaves or enters the grid goes through Tile__Change, so the drawing and the save follow, and
 /// through Tile__Record, so the edit can be undone tile by tile.
@@ -70,6 +71,30 @@
 		/// a cell's place on the screen is its world position less it.
 		/// </summary>
 		public Vector2 input_Offset;
+
+		/// <summary>
+		/// The sides of the selection this drag moves; none when it draws a new selection.
+		/// </summary>
+		public _Edge _edge = new _Edge();
+		public class _Edge
+		{
+			/// <summary>
+			/// The side held on each axis: -1 for left or bottom, 1 for right or top, 0 for none.
+			/// </summary>
+			public int x, y;
+			/// <summary>
+			/// The cell the held side was on when the drag began.
+			/// </summary>
+			public int x_Start, y_Start;
+			/// <summary>
+			/// The cell of the side across from the held one, which stays.
+			/// </summary>
+			public int x_Fixed, y_Fixed;
+			/// <summary>
+			/// How many cells outside the selection a side can still be taken hold of.
+			/// </summary>
+			public readonly int reach = 1;
+		}
 	}
 
 	public _Line _line = new _Line();
@@ -80,6 +105,10 @@
 		/// </summary>
 		public readonly int top = 0, bottom = 1, left = 2, right = 3;
 		public readonly int width = 1;
+		/// <summary>
+		/// The width of a line whose side is being dragged.
+		/// </summary>
+		public readonly int width_Drag = 3;
 	}
 
 	/// <summary>
@@ -321,11 +350,13 @@
 		True(ref _drag.active);
 		Set(ref _drag.start, Cell(World_Position));
 		Set(ref _drag.offset_Start, _drag.offset);
-	}
-
-	/// <summary>
-	/// Called each frame a touch that hit no UI is held: in select mode it draws the selection from
-	/// the cell the drag began on, in move and copy mode it drags the target.
+		Edge_Began();
+	}
+
+	/// <summary>
+	/// Called each frame a touch that hit no UI is held: in select mode it moves the sides the drag
+	/// holds, or else draws the selection from the cell the drag began on; in move and copy mode it
+	/// drags the target.
 	/// </summary>
 	public void Input_Stationary(Vector2 Input_Position, Vector2 World_Position)
 	{
@@ -340,10 +371,17 @@
 		if (_button.mode == _button.id.select)
 		{
 			True(ref _select.is_Selected);
-			Set(ref _select.left, (int)System.Math.Min(_drag.start.x, cell.x));
-			Set(ref _select.right, (int)System.Math.Max(_drag.start.x, cell.x));
-			Set(ref _select.bottom, (int)System.Math.Min(_drag.start.y, cell.y));
-			Set(ref _select.top, (int)System.Math.Max(_drag.start.y, cell.y));
+			if (_drag._edge.x != 0 || _drag._edge.y != 0)
+			{
+				Edge_Drag(cell);
+			}
+			else
+			{
+				Set(ref _select.left, (int)System.Math.Min(_drag.start.x, cell.x));
+				Set(ref _select.right, (int)System.Math.Max(_drag.start.x, cell.x));
+				Set(ref _select.bottom, (int)System.Math.Min(_drag.start.y, cell.y));
+				Set(ref _select.top, (int)System.Math.Max(_drag.start.y, cell.y));
+			}
 		}
 		else if (_button.mode == _button.id.move || _button.mode == _button.id.copy)
 		{
@@ -378,6 +416,85 @@
 	private int Height()
 	{
 		return _select.top - _select.bottom + 1;
+	}
+
+	/// <summary>
+	/// Finds the sides of the selection the drag takes hold of: those whose cells it began on, or
+	/// just outside of. Only select mode with a selection has any.
+	/// </summary>
+	private void Edge_Began()
+	{
+		Set(ref _drag._edge.x, 0);
+		Set(ref _drag._edge.y, 0);
+
+		if (_button.mode != _button.id.select || !_select.is_Selected)
+		{
+			return;
+		}
+
+		int x = (int)_drag.start.x;
+		int y = (int)_drag.start.y;
+		int reach = _drag._edge.reach;
+		if (x < _select.left - reach || x > _select.right + reach || y < _select.bottom - reach || y > _select.top + reach)
+		{
+			return;
+		}
+
+		Set(ref _drag._edge.x, Edge_Side(x, _select.left, _select.right));
+		Set(ref _drag._edge.x_Start, _drag._edge.x < 0 ? _select.left : _select.right);
+		Set(ref _drag._edge.x_Fixed, _drag._edge.x < 0 ? _select.right : _select.left);
+
+		Set(ref _drag._edge.y, Edge_Side(y, _select.bottom, _select.top));
+		Set(ref _drag._edge.y_Start, _drag._edge.y < 0 ? _select.bottom : _select.top);
+		Set(ref _drag._edge.y_Fixed, _drag._edge.y < 0 ? _select.top : _select.bottom);
+	}
+
+	/// <summary>
+	/// The side a cell belongs to on one axis. A selection one cell across has both sides on the
+	/// same cell, so there a side is held only from outside.
+	/// </summary>
+	private int Edge_Side(int Position, int Low, int High)
+	{
+		if (Position < Low) return -1;
+		if (Position > High) return 1;
+		if (Low == High) return 0;
+		if (Position == Low) return -1;
+		if (Position == High) return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the held sides by as many cells as the drag has gone; an axis with none held stays.
+	/// </summary>
+	private void Edge_Drag(Vector2 Position)
+	{
+		if (_drag._edge.x != 0)
+		{
+			int x = _drag._edge.x_Start + (int)(Position.x - _drag.start.x);
+			Edge_Place(ref _drag._edge.x, ref _select.left, ref _select.right, x, _drag._edge.x_Fixed);
+		}
+		if (_drag._edge.y != 0)
+		{
+			int y = _drag._edge.y_Start + (int)(Position.y - _drag.start.y);
+			Edge_Place(ref _drag._edge.y, ref _select.bottom, ref _select.top, y, _drag._edge.y_Fixed);
+		}
+	}
+
+	/// <summary>
+	/// A side dragged past the fixed one becomes the opposite side.
+	/// </summary>
+	private void Edge_Place(ref int Side, ref int Low, ref int High, int Held, int Fixed)
+	{
+		if (Held < Fixed) Set(ref Side, -1);
+		else if (Held > Fixed) Set(ref Side, 1);
+
+		Set(ref Low, System.Math.Min(Held, Fixed));
+		Set(ref High, System.Math.Max(Held, Fixed));
+	}
+
+	private int Line_Width(int Held, int Side)
+	{
+		return _drag.active && Held == Side ? _line.width_Drag : _line.width;
 	}
 
 	private void Select_Offset()
@@ -522,10 +639,10 @@
 		}
 		if (Sprites.Length > _line.right)
 		{
-			Sprite_Size(ref Sprites[_line.top], (int)w, _line.width);
-			Sprite_Size(ref Sprites[_line.bottom], (int)w, _line.width);
-			Sprite_Size(ref Sprites[_line.left], _line.width, (int)h);
-			Sprite_Size(ref Sprites[_line.right], _line.width, (int)h);
+			Sprite_Size(ref Sprites[_line.top], (int)w, Line_Width(_drag._edge.y, 1));
+			Sprite_Size(ref Sprites[_line.bottom], (int)w, Line_Width(_drag._edge.y, -1));
+			Sprite_Size(ref Sprites[_line.left], Line_Width(_drag._edge.x, -1), (int)h);
+			Sprite_Size(ref Sprites[_line.right], Line_Width(_drag._edge.x, 1), (int)h);
 		}
 	}
 
